A character can only be sent to one target at a time. Giving it several points in turn makes each new target replace the last, so patrols and guided walks need hand-written waypoint code in every subclass. We want the base control to accept an ordered list of points and walk it as one unbroken run, optionally repeating, and to let callers end it early. Points already reached at the start are skipped, and the caller is told if nothing is left to walk. A new single target or a run that ends early abandons the list. Single-target moves must behave as today.

SetMoveTarget is the only way this class moves a character, and it holds exactly one destination. It ignores a position closer than 0.5 units, and otherwise raises isEndIdle and hands the position to the agent through SetDestination. Nothing remembers a second point, so a later call simply overwrites the earlier destination. Update does nothing except pass the frame delta to the machine, so there is no place where the class notices that a point has been reached.

Take a character at (0, 0, 0) that should visit (0, 0, 0.2), then (0, 0, 10), then (10, 0, 10). With the present lines, three calls in a row ignore the first point at distance 0.2, set the second, and immediately replace it with the third. The agent heads for (10, 0, 10) and never turns at the corner. The only way round that is for a subclass to watch the distance itself and feed in the next point at the right moment.

Subclasses do steer themselves this way: OtherPlayerStateManager calls SetMoveTarget with a random point, one at a time. I could loop over SetMoveTarget inside the base class as well, but that is the wrong building block for the later legs. Every call that passes the distance check raises isEndIdle, which is the signal to leave idle. Raising it again in the middle of a run risks leaving it up when the run ends, and the character might then bounce straight back out of idle. So the route raises it once at the start, as a single target does, and later legs only give the agent a new destination.

The route belongs in the base class because the agent, the transform and both signals already live here. I keep a private copy of the points, the current index and a loop flag. The copy matters: a caller may reuse or alter its array after the call, and the walk should not change under it. A null array of points means no route, which keeps the test in Update cheap for every character that never uses one.

For arrival I prefer the agent's remainingDistance over measuring from the transform. Waypoints are often placed a little above or below the walkable surface, and a straight 3D distance could then never drop under the threshold. The path's end lies on the mesh, so its remaining length does shrink. If a point can only be approached, the path leads to the nearest reachable spot, and the route moves on from there instead of hanging. While a path is still being computed the number means nothing, so pathPending holds the check back.

The threshold is the same 0.5 units that already decides whether a target is worth walking to, and I give it one name so that both uses stay in step. The agent's stoppingDistance is added on top. Without that, an agent set to stop 1 unit short would halt with 1 unit left and never satisfy a bare 0.5 comparison, leaving the route stuck on its first point. With the sum the limit is 1.5 and the route proceeds.

The same three points now behave as intended. The leading point at 0.2 is skipped, so the walk starts at index 1 towards (0, 0, 10). With a stoppingDistance of 0, the index becomes 2 once 0.5 units or less remain, and the agent turns towards (10, 0, 10) without leaving the run. When that leg is down to 0.5 the index becomes 3, which equals the length, and the route ends. If it loops, the index goes back to 0 instead and the lap starts again, this time including the first point.

Ending the run uses the existing isEndRun flag, because CheckEndRun in this class returns exactly that and nothing here raises it today. The route step runs before the machine in Update, so the end can be picked up in the same frame. Something has to lower the flag again, though, or the next run would be told to stop at once. I therefore record that the route raised it and take it back when the run exits, or when a new order arrives first. A flag raised by other code, with no route ended, is left alone, since I have no business clearing somebody else's signal.

ExitRun is also where an unfinished route has to be dropped. Its comment says the agent halts on every switch to idle, including a forced end. If somebody forces the run to end between the second and third points while the route survives, the next Update could see a short remaining distance and send the idle character off again. Forgetting the route there covers the normal and the forced ending alike.

SetMoveTarget drops a route only after its own distance check passes. A target at 0.3 units is ignored today and leaves the current movement untouched, so it should not quietly cancel a route either. A target at 5 units is a genuine new order and replaces the route. With no route in play, the clearing step finds nothing to withdraw, and the method raises isEndIdle and sets the destination as before.

A few inputs need a decision. A missing agent, a null array, an empty array, or one whose points are all within 0.5 units returns false and touches nothing, so an existing move goes on. A loop over a single point would keep resetting the same destination forever, so it is treated as a plain walk. Since a loop never ends by itself, there has to be an explicit way to stop it, and the same method serves the natural end of a route. Calling it with no route does nothing.

The subclasses are where I want to be careful. NPCStateManager, OtherPlayerStateManager and RoleStateManager all override CheckEndRun, so a route ends cleanly for them only if their versions honour isEndRun or notice the arrival themselves. One that compares against its own stored target might even end a run early. That still has to be checked before any of them adopts routes. Nothing changes for them until they do, because no route exists unless somebody starts one.

Tests should pin down the corner case first: the three points above, visited in order with a single EnterRun and a single ExitRun. Beyond that, I would cover a two-point loop that returns to index 0 and stops on request, a forced end midway after which the character stays put, and a far target that replaces a route while a near one does not. One more check matters most for regressions: after a route finishes, isEndRun is down again and an ordinary single-target move runs normally.

@@ -3,12 +3,16 @@
  * transform, Animation and NavMeshAgent, Update passes each frame's delta to the machine, and the
  * states call back into the Enter, Exit and CheckEnd hooks here. The public isEndIdle and isEndRun
  * flags are the shared signals, and subclasses override the hooks to add timers, waypoints or
- * callbacks.
+ * callbacks. A character moves to a single target or along a route of points; a route is walked as
+ * one run, which ends at the last point unless the route loops.
  */
 using UnityEngine;
 
 public class CityFSMControl
 {
+    // Targets and route points nearer than this many units count as already reached.
+    protected const float MIN_MOVE_DISTANCE = 0.5f;
+
     protected CityFSMMachine m_kMachine = new CityFSMMachine();
        
 
@@ -21,6 +25,13 @@
     public bool isEndRun = false;
 
     protected SceneUnitType m_UnitType;
+
+    // Points of the route being walked, or null when there is none.
+    private Vector3[] m_RoutePoints = null;
+    private int m_RouteIndex = 0;
+    private bool m_RouteLoop = false;
+    // True while isEndRun is up because a route ended, so that ClearRoute can lower it again.
+    private bool m_RouteEnded = false;
        
     public CityFSMControl(GameObject obj,SceneUnitType unitType)
     {
@@ -53,6 +64,8 @@
 
     public virtual void Update(float fDelta)
     {
+        // The route goes first, so that the machine can see its end in the same frame.
+        UpdateRoute();
         m_kMachine.UpdateMachine(fDelta);
     }
 
@@ -62,16 +75,52 @@
         {
             return;
         }
-        // Targets closer than 0.5 units are ignored, and isEndIdle is not raised, so no run
-        // starts.
-        if (Vector3.Distance(position, m_RoleTrans.position) < 0.5f)
-        {
-            return;
-        }
+        // Targets closer than MIN_MOVE_DISTANCE are ignored, and isEndIdle is not raised, so no
+        // run starts. A route under way carries on.
+        if (Vector3.Distance(position, m_RoleTrans.position) < MIN_MOVE_DISTANCE)
+        {
+            return;
+        }
+        ClearRoute();
         isEndIdle = true;
         nmAgent.SetDestination(position);
     }
 
+    // Walks the points in order as one run; a looping route starts over after its last point.
+    // Leading points that are already reached are skipped. Returns false and changes nothing
+    // when no point is left to walk to.
+    public virtual bool SetMoveRoute(Vector3[] points, bool loop)
+    {
+        if (nmAgent == null || points == null)
+            return false;
+        int first = 0;
+        while (first < points.Length
+            && Vector3.Distance(points[first], m_RoleTrans.position) < MIN_MOVE_DISTANCE)
+        {
+            first++;
+        }
+        if (first == points.Length)
+            return false;
+        ClearRoute();
+        m_RoutePoints = (Vector3[])points.Clone();
+        m_RouteIndex = first;
+        // A single point cannot be circled, so it is walked to once.
+        m_RouteLoop = loop && points.Length > 1;
+        isEndIdle = true;
+        nmAgent.SetDestination(m_RoutePoints[m_RouteIndex]);
+        return true;
+    }
+
+    // Drops the route and signals the end of the run; does nothing when there is no route.
+    public virtual void StopMoveRoute()
+    {
+        if (m_RoutePoints == null)
+            return;
+        m_RoutePoints = null;
+        m_RouteEnded = true;
+        isEndRun = true;
+    }
+
     public virtual void EnterIdle()
     {
         PlayAnimation("stand");
@@ -96,6 +145,8 @@
 
     public virtual void ExitRun()
     {
+        // A route does not outlive its run, however the run ended.
+        ClearRoute();
         if (nmAgent != null)
         {
             // Stopping here halts the agent on every switch to idle, whether the target was
@@ -122,4 +173,35 @@
     {
         return isEndRun;
     }
+
+    private void UpdateRoute()
+    {
+        if (m_RoutePoints == null || nmAgent.pathPending)
+            return;
+        // remainingDistance runs to the end of the path found, so a point that can only be
+        // approached counts as reached at the nearest spot the agent can get to.
+        if (nmAgent.remainingDistance > MIN_MOVE_DISTANCE + nmAgent.stoppingDistance)
+            return;
+        m_RouteIndex++;
+        if (m_RouteIndex == m_RoutePoints.Length)
+        {
+            if (!m_RouteLoop)
+            {
+                StopMoveRoute();
+                return;
+            }
+            m_RouteIndex = 0;
+        }
+        nmAgent.SetDestination(m_RoutePoints[m_RouteIndex]);
+    }
+
+    private void ClearRoute()
+    {
+        m_RoutePoints = null;
+        if (m_RouteEnded)
+        {
+            m_RouteEnded = false;
+            isEndRun = false;
+        }
+    }
 }
